Our tests against the stand-in server cover a rejected request only for the login, and only without the server's event data. Nothing checks a player whose event gift is rejected, so a client that says the gift was sent, or takes the items anyway, would pass unnoticed. We want tests where the server holding the notice and goods event data rejects one request. A rejected gift must show the server error, no success message and an unchanged item count. A rejected login must show the server error and no notice. Existing checks must stay as strict as today.

DataServer starts the stand-in with three arguments: the server dll, the string "-1" and the path of GameServerData.json. Its comment says that this file supplies a notice, a goods event and the basic choco's master data. The middle argument is fixed, so every test built on this helper talks to a server that accepts everything. The comment in ServerErrorAndDroppedConnectionShowTheirAlerts says that its server answers rescode 99 to the login, so the stand-in can reject a request. The helper with the event data simply gives a test no way to ask for that.

The missing case that matters most is the gift. The goods event test plays the whole sequence: three drops, scoring the event coin, opening the event popup, sending the gift and confirming it. Its item counts are expected to read "2/10", "3/10" and "1/10", so a successful gift takes two items from the player. If the client deducted those two items before reading the answer, or showed its success message regardless, the present assertions would still hold, because they only ever see an accepted gift.

The smallest change is to let DataServer take the id to reject, with "-1" as the default. Calls without an argument then pass exactly the values they pass today. I prefer this to a second helper for a rejecting data server, since the two would differ in one argument and would repeat the path to the data file. I name the parameter refused and extend the comment to say what it means, including that "-1" rejects nothing.

The rejected gift needs the same long script as the accepted one. Copying it would leave two sequences of taps that drift apart when a popup path changes. I therefore move the script into a method, GiftAnEventItem, which builds it with Lines and returns a string array. The file already builds its title script that way, as toTitleAlert, and passes the array to Run. RunClean probably accepts the array in the same way, but that has to be confirmed by compiling. The comment about every third drop moves with the script, because it explains those steps.

Two constants help the assertions. Alert holds the path of the alert text, which three assertions currently spell out. GiftSent adds the full success message to it. Sharing GiftSent matters for more than brevity: an assertion that a text is absent also passes when the text is mistyped. When the accepted case requires the very same constant to be present, a wrong message fails there, and the absence check in the rejected case keeps its meaning.

For the gift I pass "414", the number that stands in front of GOODS_SENDGIFT in the server's output. With the present fixed "-1", the output contains "414 GOODS_SENDGIFT -> rescode 0" and the three counts are "2/10", "3/10", "1/10". With "414" as the rejected id, the new test expects "414 GOODS_SENDGIFT -> rescode 99" and the counts "2/10", "3/10", "3/10". The first two values show that the item was really gained, and the third shows that the rejected gift cost nothing.

The new gift test also requires "411 GOODS_ITEMGAIN -> rescode 0". Without it, a server that rejected more than the one request could make the test look right for the wrong reason. The test then expects the server error alert and the absence of GiftSent. I expect the client to use the same NTMSG.ERROR_SERVER text for a rejected gift as for a rejected login, probably through common response handling, but this has to be checked by running the test. If the client stays silent or deducts the items, that is a finding about the client and no reason to weaken the assertion.

The second new case rejects the login while the server holds a notice. The existing error test expects the server error alert after a rejected login, but it does not assert anything about a notice. The new test runs the same title steps against DataServer with WWWHeaderID.LOGIN as the rejected id. It expects the alert and no NoticePopup message text. This pins down that a player who was not let in does not get the popup meant for those who were.

Both rejected cases use Run and not RunClean. RunClean is probably the stricter variant that objects to logged errors, and a client may reasonably log a rejected request. The existing error test uses Run for its rejected login as well, so the new tests follow it. The accepted gift keeps RunClean, so that test loses none of its strictness.

The remaining assertions keep their meaning. The accepted gift still requires the same counts, the same success message and the same steps in the same order. The server and network error assertions compare against the same strings, now built from Alert, and the Replace call that turns line breaks into a visible "\n" stays where the server error is compared. The new tests need that Replace too, because they look for the same message in the same kind of output. The cost is two more player runs, one of them with the full gift sequence, which seems fair for a path where a player could lose items.

@@ -8,6 +8,8 @@
 	const string Lobby = "GUI Parent(Clone)/UI Manager/FriendSceneUI(Clone)/";
 	const string Game = "GUI Parent(Clone)/UI Manager/GameSceneUI(Clone)/";
 	const string Popup = "GUI Parent(Clone)/UI Manager/PopupAnim/";
+	const string Alert = "AlertPopup(Clone)/Popup/MessageText/Text: ";
+	const string GiftSent = Alert + "Friend998님에게 이벤트 아이템을 선물하였습니다.";
 
 	// A player of stubs/GameServer.
 	static PlayerRun Player(StandInServer server)
@@ -37,10 +39,24 @@
 		}
 	}
 
+	// From the lobby to a gift of the goods event's item; shows before the item is gained, after it and after the gift.
+	// Every 3rd drop asks the server (410), whose itemdrop drops the event's coin (itemtype 13, Special); scoring it sends 411.
+	static string[] GiftAnEventItem()
+	{
+		return Lines(ToLobby, "tap " + Popup + "NoticePopup(Clone)/CloseBtn", "wait 1", TableStart, "wait 5", Gain,
+			"key Escape", "wait 1", Times(3, Drop, "wait 0.3"), "wait 2", "show",
+			"touch GameScene(Clone)/Colliders/UnderGain \"GameScene(Clone)/Coins/Runtime/Special(Clone)\"", "wait 2",
+			"tap " + Game + "GoodsEventUI/GoodsItemBtn", "wait 2", "show",
+			"tap " + Popup + "GoodsEventPopup(Clone)/EventArea/EventInfo/ItemCount/SendGiftBtn", "wait 2",
+			"tap " + Popup + "GoodsGiftSendPopup(Clone)/GiftSend/ListControl/ListItem/Item0/SendBtn", "wait 1",
+			"tap GUI Parent(Clone)/ConfirmPopup(Clone)/Popup/YesBtn", "wait 2", "show", "quit");
+	}
+
 	// The stand-in answering from GameServerData.json: a notice, a goods event and the basic choco's master data.
-	static StandInServer DataServer()
+	// It answers rescode 99 to the request with the id refused ("-1": to none).
+	static StandInServer DataServer(string refused = "-1")
 	{
-		return new StandInServer("GameServer.dll", "-1", Path.Combine(AppContext.BaseDirectory, "GameServerData.json"));
+		return new StandInServer("GameServer.dll", refused, Path.Combine(AppContext.BaseDirectory, "GameServerData.json"));
 	}
 
 	[Fact]
@@ -55,23 +71,44 @@
 	{
 		using (var server = DataServer())
 		{
-			// Every 3rd drop asks the server (410), whose itemdrop drops the event's coin (itemtype 13, Special); scoring it sends 411.
-			string output = Player(server).RunClean(ToLobby, "tap " + Popup + "NoticePopup(Clone)/CloseBtn", "wait 1", TableStart, "wait 5", Gain,
-				"key Escape", "wait 1", Times(3, Drop, "wait 0.3"), "wait 2", "show",
-				"touch GameScene(Clone)/Colliders/UnderGain \"GameScene(Clone)/Coins/Runtime/Special(Clone)\"", "wait 2",
-				"tap " + Game + "GoodsEventUI/GoodsItemBtn", "wait 2", "show",
-				"tap " + Popup + "GoodsEventPopup(Clone)/EventArea/EventInfo/ItemCount/SendGiftBtn", "wait 2",
-				"tap " + Popup + "GoodsGiftSendPopup(Clone)/GiftSend/ListControl/ListItem/Item0/SendBtn", "wait 1",
-				"tap GUI Parent(Clone)/ConfirmPopup(Clone)/Popup/YesBtn", "wait 2", "show", "quit");
+			string output = Player(server).RunClean(GiftAnEventItem());
 
 			Assert.Equal(new[] { "2/10", "3/10", "1/10" }, Texts(output, Game + "GoodsEventUI/GoodsItemText"));
 			Assert.Contains("410 GOODS_ITEMDROP -> rescode 0", server.Output);
 			Assert.Contains("411 GOODS_ITEMGAIN -> rescode 0", server.Output);
 			Assert.Contains(Popup + "GoodsEventPopup(Clone)/EventArea/EventInfo/DescText: Collect 10 for a coffee", output);
-			Assert.Contains("AlertPopup(Clone)/Popup/MessageText/Text: Friend998님에게 이벤트 아이템을 선물하였습니다.", output);
+			Assert.Contains(GiftSent, output);
 			Assert.Contains("414 GOODS_SENDGIFT -> rescode 0", server.Output);
 			// The gained basic choco scores the file's 10 (without COMMONINFO's chocogaindata it scores 0).
 			Assert.Equal("10", Texts(output, Game + "ScoreUI/ScoreText")[0]);
+		}
+	}
+
+	[Fact]
+	public void ARefusedGiftShowsTheServerErrorAndKeepsTheItems()
+	{
+		// Only the gift (414) is refused; the item before it is still dropped and gained.
+		using (var server = DataServer("414"))
+		{
+			string output = Player(server).Run(GiftAnEventItem());
+
+			Assert.Contains("411 GOODS_ITEMGAIN -> rescode 0", server.Output);
+			Assert.Contains("414 GOODS_SENDGIFT -> rescode 99", server.Output);
+			Assert.Contains(Alert + NTMSG.ERROR_SERVER.Replace("\n", "\\n"), output);
+			Assert.DoesNotContain(GiftSent, output);
+			Assert.Equal(new[] { "2/10", "3/10", "3/10" }, Texts(output, Game + "GoodsEventUI/GoodsItemText"));
+		}
+	}
+
+	[Fact]
+	public void ARefusedLoginShowsTheServerErrorAndNoNotice()
+	{
+		using (var server = DataServer(WWWHeaderID.LOGIN.ToString()))
+		{
+			string output = Player(server).Run(ToTitle, TitleStart, "wait 3", "show", "quit");
+
+			Assert.Contains(Alert + NTMSG.ERROR_SERVER.Replace("\n", "\\n"), output);
+			Assert.DoesNotContain(Popup + "NoticePopup(Clone)/Notice/MessageText", output);
 		}
 	}
 
@@ -86,7 +123,7 @@
 			serverError = Player(server).Run(toTitleAlert);
 		string networkError = Player(server).Run(toTitleAlert);
 
-		Assert.Contains("AlertPopup(Clone)/Popup/MessageText/Text: " + NTMSG.ERROR_SERVER.Replace("\n", "\\n"), serverError);
-		Assert.Contains("AlertPopup(Clone)/Popup/MessageText/Text: " + NTMSG.ERROR_NETWORK, networkError);
+		Assert.Contains(Alert + NTMSG.ERROR_SERVER.Replace("\n", "\\n"), serverError);
+		Assert.Contains(Alert + NTMSG.ERROR_NETWORK, networkError);
 	}
 }
